The match test scene fills a script's empty inspector fields, but a serialized field declared as a list of sprites, transforms or other parts stays null, while the same field declared as an array gets one entry. Give such an unset list one entry too, so scripts that keep parts in lists can be used in tests. A list the script has already created, even an empty one, must stay untouched.

Wire walks the serialized fields of a script and asks Part for something to put in each empty one. It knows two shapes: a single Unity object, and an array, whose element type it takes with GetElementType. A field of type List of Sprite is neither. It takes the last branch of the emptiness test, where typeof(Object).IsAssignableFrom(fieldType) is false for a list, so the loop continues and the field keeps its null. An inspector treats arrays and lists alike, so which of the two a script happens to use should not decide whether it can be wired.

I want the list to go through the same route as the array: find the element type, let Part make one object from the field's name, then wrap it in the container the field expects. That keeps every decision about placeholders, children and prefabs in Part. Setting each list by hand in the builder that needs it would also work, but it repeats what Wire exists to avoid. A small helper recognises a closed List type, and the container is made with Activator.CreateInstance and filled through the non-generic IList, because the element type is only known at run time. Two imports come with that.

The delicate point is what counts as empty. For arrays, both null and length zero do, and I leave that alone. For lists I take only null. A script that initialises its list to an empty one may well be using it as a running register of targets or spawned objects, and a made-up entry in there would be a phantom the script never added. A null list has no such owner yet. The summary comment has to state this difference, since it now says only that an empty array gets one.

Take a script with a null List of Transform field called Points. Today value is null, the condition is true through its last operand, and Points is still null afterwards. With the change, element is Transform, Part is asked for a Transform named Points, and the field receives a list with Count 1. If Points starts as an empty list, it is skipped today and skipped afterwards, with the same instance and Count 0. A Transform array of length zero gets its single entry in both cases.

Lists of things Part does not make need no extra guard: when it returns null the loop already moves on, so the field stays null, just as an array field stays as it was. A test should pin down the null list, the list that is already there, and an array beside them. It still has to be checked whether any script wired today has a null list and takes null to mean something; such a script would now see one entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using InControl;
@@ -190,7 +192,8 @@
         /// <summary>Sets what an inspector would on the script's (or asset's) serialized fields that are still empty: art
         /// placeholders (a script's only), straight curves, and for engine parts (and simple animations) a child of that
         /// name, or a prefab when the field's name says it is one (…Prefab, …Effect) or the owner is an asset; an empty
-        /// array of parts gets one.</summary>
+        /// array of parts gets one, and so does a list of parts that is still null (a list the script made itself, even
+        /// an empty one, is the script's own to fill).</summary>
         private static T Wire<T>(T script) where T : Object
         {
             for (Type type = script.GetType(); type != typeof(MonoBehaviour) && type != typeof(ScriptableObject); type = type.BaseType)
@@ -198,11 +201,15 @@
                 {
                     if (field.IsNotSerialized || !field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
                         continue;
-                    Type fieldType = field.FieldType, element = fieldType.IsArray ? fieldType.GetElementType() : fieldType;
+                    Type fieldType = field.FieldType;
+                    bool isList = IsPartList(fieldType);
+                    Type element = fieldType.IsArray ? fieldType.GetElementType()
+                        : isList ? fieldType.GetGenericArguments()[0] : fieldType;
                     object value = field.GetValue(script);
                     if (fieldType == typeof(AnimationCurve) && (value == null || ((AnimationCurve)value).keys.Length == 0))
                         field.SetValue(script, Curve());
-                    else if (fieldType.IsArray ? ((Array)value)?.Length > 0 : value as Object != null || !typeof(Object).IsAssignableFrom(fieldType))
+                    else if (isList ? value != null
+                        : fieldType.IsArray ? ((Array)value)?.Length > 0 : value as Object != null || !typeof(Object).IsAssignableFrom(fieldType))
                         continue;
                     object made = Part(field.Name, element, script);
                     if (made == null)
@@ -213,9 +220,21 @@
                         array.SetValue(made, 0);
                         made = array;
                     }
+                    else if (isList)
+                    {
+                        var list = (IList)Activator.CreateInstance(fieldType);
+                        list.Add(made);
+                        made = list;
+                    }
                     field.SetValue(script, made);
                 }
             return script;
+        }
+
+        /// <summary>Whether a field of the type is a List of something, which an inspector fills as it does an array.</summary>
+        private static bool IsPartList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         private static Object Part(string name, Type type, Object owner)
